The backup tests only cover the case where a migration gave a service a new GUID and the backup has to restore the old one. Nothing checks the far more common start, where the landscape is unchanged since the backup was taken. In that case GUID repair should leave the file alone: the service should not be duplicated or re-created, and the item should still point at it. The same should hold when repair runs twice. A regression there would silently corrupt every user's landscape, so this needs its own test next to the existing one.

The existing backup test writes a landscape whose service and item share the GUID 1111 and loads it, which leaves a backup behind. It then rewrites the file with 2222 and forgets what the process has loaded by nulling `LandscapeLocal.Instance.LandscapeFilePath` and clearing the private static `_loadedLandscapeHashes` through reflection. After that it reads the backup, loads again and calls `ValidateGuids`. Finally it checks that the file holds one service with uuid 1111 and that the single item's serviceid is 1111.

This only exercises the repair path, where the GUIDs differ. The path every normal start takes is the one where the backup and the current file agree, and it has no coverage. If `ValidateGuids` handled a matching service badly, the existing test would not notice. It could add a second copy, swap the GUID for a fresh one, or rewrite the item's serviceid. Yet that is the case that runs for every user on every start. Running the repair twice is the other obvious gap, because a start can reach it more than once and a second pass must not undo or repeat anything.

The new case is the existing scenario minus the migration step. It writes Landscape("1111..."), loads it and simulates the restart. Then it reads the backup, loads again and calls `ValidateGuids` twice. It expects exactly one service with uuid 1111 and exactly one item whose serviceid is 1111. With the current helpers that means copying the two lines for the restart and the three lines of assertions. Two copies of a private field name in a reflection string are easy to let drift apart. So I pull the restart into a `SimulateRestart` helper and the checks into an `AssertServiceGuid(file, guid)` helper, and both tests use them.

I keep the assertions exactly as strong as they are now. The helper still compares the whole sequence of Service uuids against a one-element array, so a duplicated service fails the check. It still calls `Single()` on the items, so a missing or duplicated item throws. Only the expected GUID becomes a parameter. The comment explaining why both values must be 1111 stays in the existing test, directly above the helper call.

I considered asserting that the file is byte-for-byte identical after validation in the matching case. `ValidateGuids` probably saves through the landscape writer, though, and that may reformat attributes or whitespace even when no value changes. A byte comparison would then fail for reasons unrelated to GUIDs. Comparing the uuid and serviceid attributes pins down what matters to users and matches the style of the existing assertions.

For the existing test, nothing observable changes. After the migration the file has service 2222 and item serviceid 2222. The backup read after `SimulateRestart` holds 1111, and after `ValidateGuids` both the old inline assertions and `AssertServiceGuid(file, "1111…")` expect [1111] and 1111. For the new test, the file has 1111 before and after the restart. The backup holds 1111, and after two validation passes the expected result is again [1111] for the services and 1111 for the item. If a pass re-created the service, the uuid sequence would hold a fresh GUID, or two entries, and the equality would fail.

The restart helper must run after the first `LoadLocal` and before `LandscapeBackup.GetInstance()`, just as the existing lines do. Otherwise the backup could come from the landscape as this process loaded it, not from what a new process would find. That is why the comment about reading the backup only after the path and hashes are cleared stays true as written. I leave the per-test folder, the `Dispose` cleanup and the `LoadLocal` helper unchanged. The new test uses its own `TestEnv.NewDir("user")` folder, and `Dispose` already resets the user config path it sets.

No new imports are needed. `XDocument`, `HashSet`, `BindingFlags` and LINQ's `Select` are already in use in this file. The helpers are private and static like `Landscape` and `SetTool`, and they sit between those two so that all the test-support code stays together at the bottom of the class.

@@ -70,8 +70,7 @@
             // A migration re-creates the service with a new GUID.
             File.WriteAllText(file, Landscape("22222222-2222-2222-2222-222222222222"));
             // The next start: nothing loaded yet when the backup is read.
-            LandscapeLocal.Instance.LandscapeFilePath = null;
-            ((HashSet<string>)typeof(LandscapeAccessor).GetField("_loadedLandscapeHashes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            SimulateRestart();
             // The backup is read after the path and the loaded hashes were cleared, so it cannot
             // come from the file as loaded in this process.
             var backup = await LandscapeBackup.GetInstance();
@@ -79,11 +78,29 @@
 
             backup.ValidateGuids();
 
-            var doc = XDocument.Load(file);
             // The service GUID and the item's serviceid must both be back at 1111, because the
             // item refers to the service by that GUID.
-            Assert.Equal(new[] { "11111111-1111-1111-1111-111111111111" }, doc.Descendants("Service").Select(s => (string)s.Attribute("uuid")));
-            Assert.Equal("11111111-1111-1111-1111-111111111111", (string)doc.Descendants("Item").Single().Attribute("serviceid"));
+            AssertServiceGuid(file, "11111111-1111-1111-1111-111111111111");
+        }
+
+        [Fact]
+        public async Task ValidateGuidsLeavesMatchingServiceAlone()
+        {
+            var user = TestEnv.NewDir("user");
+            var file = Path.Combine(user, "SAPUILandscape.xml");
+            File.WriteAllText(file, Landscape("11111111-1111-1111-1111-111111111111"));
+            await LoadLocal(user);
+            // No migration in between: the next start finds the same GUID as the backup.
+            SimulateRestart();
+            var backup = await LandscapeBackup.GetInstance();
+            await LoadLocal(user);
+
+            backup.ValidateGuids();
+            // A second run must not change anything either.
+            backup.ValidateGuids();
+
+            // Still one service and one item, both at 1111: nothing is duplicated or re-created.
+            AssertServiceGuid(file, "11111111-1111-1111-1111-111111111111");
         }
 
         [Fact]
@@ -148,6 +165,27 @@
                 + "<Services><Service type='SAPGUI' uuid='" + serviceGuid + "' name='ERP' server='host1'/></Services></Landscape>";
         }
 
+        /// <summary>
+        /// Forgets what this process loaded, as a new process would, so the backup read next
+        /// cannot come from the file as loaded here.
+        /// </summary>
+        private static void SimulateRestart()
+        {
+            LandscapeLocal.Instance.LandscapeFilePath = null;
+            ((HashSet<string>)typeof(LandscapeAccessor).GetField("_loadedLandscapeHashes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// Checks that the file holds exactly one service with the GUID and exactly one item
+        /// that refers to it.
+        /// </summary>
+        private static void AssertServiceGuid(string file, string guid)
+        {
+            var doc = XDocument.Load(file);
+            Assert.Equal(new[] { guid }, doc.Descendants("Service").Select(s => (string)s.Attribute("uuid")));
+            Assert.Equal(guid, (string)doc.Descendants("Item").Single().Attribute("serviceid"));
+        }
+
         private static void SetTool(string field, object value)
         {
             typeof(SAPGUILandscapeTools).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
